A transformed copy of a decorator primitive is made from what clipping leaves over, not from the decorator itself. A clipped center mark can therefore lose its kind in the copy, and its hidden part is gone for good. The copy also always starts visible and not overridden, so a hidden decorator reappears.

A transformed copy should keep the whole figure, the visibility and the overridden flag, and be clipped by equally transformed clippers of its own. The original must stay untouched. As with any decorator primitive, clippers are not saved, so a reloaded copy needs them set again.

The method to look at is getTransformedCopy. It takes getFigure().copy(), applies the transform to that, casts the result to IDecoratorFigure and builds a new DecoratorPrimitive with the visible argument fixed to true. Because getFigure returns the base figure already clipped by the clipper set, the copy's base figure is the clipped remainder. Nothing in the method passes on the clipper set, the visible flag or the overridden flag.

The most harmful part is the loss of kind. The type tests work on the unclipped figure, and for a copy the unclipped figure is whatever clipping produced. When clipping yields null, getFigure substitutes a new CompositeFigureUV, and that empty composite becomes the copy's own base figure. The copy can no longer answer that it is a center mark. The cast to IDecoratorFigure is also doubtful for a plain composite; whether it throws depends on whether CompositeFigureUV implements that interface, which still has to be checked.

The second loss is state. The visible flag is something callers use on purpose: DraftingSession calls setVisible(false) on a decorator, and the overridden flag is set when a property change departs from the default. A copy that resets both brings back a decorator the user has hidden and forgets that it was overridden. The comment in the method describes the reset, but it gives no reason for it, and I see none that follows from the idea of a transformed copy.

Take a center mark with a clipper set that removes it completely, copied with a translation of 100 in one direction. Under the present lines getFigure gives an empty CompositeFigureUV, translating it changes nothing, and the copy, if the cast succeeds at all, wraps an empty figure for good. Under the new lines the copy wraps a translated copy of the mark and holds translated copies of the clippers. Its getFigure should still come out empty, since mark and clippers moved together, but the copy is still a center mark and shows again if the clippers are cleared.

A simpler case has no clippers at all: visible is false, overridden is true and the clipper set is null. Today the copy reports visible as true and overridden as false. Afterwards it reports false and true, exactly as the source does, and its clipper set stays null.

The approach is to start from getUnclippedFigure and to move the clippers along with it. Clipping a moved figure by equally moved clippers should give the same picture as moving the clipped figure, so what is drawn for a visible copy ought to remain the same. One reservation is scaling: if clipByFigureSet works with a fixed tolerance, a strong reduction could treat very short remainders differently. That is probably negligible, but I would try one scaled case.

I considered keeping the clipped geometry and only remembering the kind separately. That would repair the type tests, but the hidden portion would still be lost, and getUnclippedFigure on a copy would return something that is not unclipped. I also considered handing the source's clipper set to the copy as it is. That is wrong as soon as the transform is anything but the identity, because the figure moves and its clippers do not.

The clippers must be copied before they are transformed. applyTransform changes a figure in place, as the present code relies on when it ignores any result, so transforming the source's clippers directly would shift the clipping of the source, and of any other primitive given the same sequence. Each clipper is therefore copied, then transformed, then put into a new Array. The same copy-then-transform step serves the decorator figure, so it belongs in one small helper.

This assumes that the elements of the clipper set are FigureUV objects. The name clipByFigureSet and the class description, which speaks of clipping figures, both point that way, and the caller in DrawingView probably passes exactly that. It is worth confirming, because the elements are cast when they are copied. A null set stays null and an empty one stays empty, so the copy hands clipByFigureSet the same sort of argument as its source does.

Order matters in construction. The constructor registers the instance with its holder, so calling setOverriden and setClipperSet on the finished copy would let the holder receive a primitive whose state is still the default. I prefer a private constructor that takes the overridden flag and the clipper set as well and fills every field before registration. The public constructor keeps its five parameters and passes false and null for the extra two, which matches what a new primitive starts with now. Callers such as the sponsors, which construct with those five arguments, need no change.

For the same reason the figure, the clippers and the header properties are all prepared before the new primitive is constructed. If copying or transforming one of them fails, nothing half-made has joined the holder. The copy still joins the same holder as its source, and a null holder remains allowed.

There is one consequence for stored data that I want stated openly. The clipper set is marked NonSerialized, so it is null after deserialization until setClipperSet is called again. A copy today carries its clipping baked into the figure, so that survives a reload; afterwards a copy behaves like every other primitive and needs its clippers again. I accept this because it makes copies consistent with their sources and leaves the stored fields alone, but whoever restores clippers after loading should be checked to reach copies too. The field's comment should mention it.

The copy is a snapshot. Setting visibility, the overridden flag or a clipper set on the source later does not reach it, and the reverse holds too. One subtle point is that setClipperSet keeps the very sequence it is given, so a caller who goes on changing that sequence affects the primitive holding it, while a copy made earlier has its own sequence. I would document that at setClipperSet. The case of a missing base figure does not change in kind: getUnclippedFigure also answers with an empty composite, and the same cast follows.

A test should build a clipped center mark with visible false and overridden true, copy it with a translation, and check that the copy is a center mark, hidden and overridden, and that its unclipped figure is the full mark at the new position. It should check that the source's figure and clippers have not moved, and that replacing the source's clipper set afterwards leaves the copy's getFigure alone. Further cases are a clipper set that removes everything, a null set, and a holder that inspects the primitive while it is being registered, to pin down that the state is complete by then.

@@ -3,7 +3,9 @@
  * tracks visibility, an overridden flag and an optional set of clipping figures. getFigure returns
  * the base figure clipped by that set, while getUnclippedFigure and the type tests work on the
  * original figure. Each instance registers itself with its holder at construction, so copies made
- * by getTransformedCopy join the same holder.
+ * by getTransformedCopy join the same holder. Such a copy wraps the whole transformed figure, so it
+ * stays the same kind of decorator, takes over visibility and the overridden flag, and is clipped
+ * by transformed clipping figures of its own.
  */
 using com.renvonix.constraint;
 using com.renvonix.design.ops;
@@ -27,16 +29,29 @@
 
 		/// <summary>
 		/// This field is not serialized, so after deserialization the clipper set is null until
-		/// setClipperSet is called again.
+		/// setClipperSet is called again. That holds for a transformed copy as well: its figure is
+		/// stored whole, and the clippers it received when it was made are not stored with it.
 		/// </summary>
 		[System.NonSerialized()]
 		private Sequence clipperSet;
 
-        public DecoratorPrimitive(OperationTargetProxy source, IDecoratorFigure figure, DecoratorPrimitiveHolder decoratorPrimitiveHolder, EntityHeaderProperties headerProperties, bool isVisible) : base((FigureUV) figure, headerProperties)
+        public DecoratorPrimitive(OperationTargetProxy source, IDecoratorFigure figure, DecoratorPrimitiveHolder decoratorPrimitiveHolder, EntityHeaderProperties headerProperties, bool isVisible) : this(source, figure, decoratorPrimitiveHolder, headerProperties, isVisible, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a primitive with its complete display state. A transformed copy is built this way,
+		/// so that its overridden flag and clipper set are in place before the holder receives it.
+		/// </summary>
+		private DecoratorPrimitive(OperationTargetProxy source, IDecoratorFigure figure, DecoratorPrimitiveHolder decoratorPrimitiveHolder, EntityHeaderProperties headerProperties, bool isVisible, bool isOverriden, Sequence clipperSet) : base((FigureUV) figure, headerProperties)
 		{
 			this.setSource(source);
 			this.visible = isVisible;
+			this.overriden = isOverriden;
+			this.clipperSet = clipperSet;
 			this.decoratorPrimitiveHolder = decoratorPrimitiveHolder;
+			// Registration comes last, so the holder never receives a primitive whose state is
+			// incomplete.
 			// A null holder is allowed; the primitive then belongs to no holder, and
 			// getDecoratorPrimitiveHolder returns null.
 			if (decoratorPrimitiveHolder != null) {
@@ -70,6 +85,11 @@
 			return clippedFigure != null ? clippedFigure : new CompositeFigureUV();
 		}
 
+		/// <summary>
+		/// Returns the whole decorator figure, whatever the clipper set hides. For a transformed
+		/// copy this is the whole figure of its source, transformed. A missing base figure gives an
+		/// empty composite figure.
+		/// </summary>
 		public virtual FigureUV getUnclippedFigure()
 		{
 			return base.getFigure() != null ? base.getFigure() : new CompositeFigureUV();
@@ -120,17 +140,29 @@
 			return this.overriden;
 		}
 
+		/// <summary>
+		/// Returns a transformed copy that joins the same holder. The copy is made from the unclipped
+		/// figure, so it remains the same kind of decorator even where clipping hides all of it. It
+		/// carries copied header properties, the visibility and the overridden flag of this
+		/// primitive, and a clipper set of its own that is transformed along with the figure.
+		/// Later changes to this primitive's flags or clipper set do not reach the copy.
+		/// </summary>
+		/// <param name="transform">Applied to copies only; this primitive's figure and clippers
+		/// stay where they are.</param>
 		public virtual IDecoratorPrimitive getTransformedCopy(TransformUV transform)
 		{
-			// The copy is made from the clipped figure and carries copied header properties. It
-			// starts visible, not overridden and without a clipper set, whatever the state of this
-			// primitive.
-			FigureUV figure = getFigure().copy();
-			figure.applyTransform(transform);
+			// All parts are prepared before the new primitive is constructed, because constructing
+			// it already registers it with the holder.
+			IDecoratorFigure transformedFigure = (IDecoratorFigure) copyFigureTransformed(getUnclippedFigure(), transform);
+			Sequence transformedClippers = copyClippersTransformed(this.clipperSet, transform);
 			EntityHeaderProperties copiedHeaderProperties = getHeaderProperties().copy();
-			return new DecoratorPrimitive((OperationTargetProxy) getSource(), (IDecoratorFigure) figure, decoratorPrimitiveHolder, copiedHeaderProperties, true);
-		}
-
+			return new DecoratorPrimitive((OperationTargetProxy) getSource(), transformedFigure, decoratorPrimitiveHolder, copiedHeaderProperties, this.visible, this.overriden, transformedClippers);
+		}
+
+		/// <summary>
+		/// Sets the figures that getFigure clips by; null means that there are none. The sequence is
+		/// kept as given and not copied. Transformed copies made earlier keep their own clippers.
+		/// </summary>
 		public virtual void setClipperSet(Sequence clipperSet)
 		{
 			this.clipperSet = clipperSet;
@@ -151,5 +183,34 @@
 		{
 			return decoratorPrimitiveHolder;
 		}
+
+		/// <summary>
+		/// applyTransform changes a figure in place, so the transform is applied to a copy and the
+		/// given figure is left alone.
+		/// </summary>
+		private static FigureUV copyFigureTransformed(FigureUV figure, TransformUV transform)
+		{
+			FigureUV transformedFigure = figure.copy();
+			transformedFigure.applyTransform(transform);
+			return transformedFigure;
+		}
+
+		/// <summary>
+		/// Returns a new sequence with a transformed copy of every clipping figure, in the same
+		/// order, or null when there is no clipper set.
+		/// </summary>
+		private static Sequence copyClippersTransformed(Sequence clippers, TransformUV transform)
+		{
+			if (clippers == null) {
+				return null;
+			}
+			Sequence transformedClippers = new Array();
+			Enumeration clipperEnumeration = clippers.elements();
+			while (clipperEnumeration.hasMoreElements()) {
+				FigureUV clipper = (FigureUV) clipperEnumeration.nextElement();
+				transformedClippers.add(copyFigureTransformed(clipper, transform));
+			}
+			return transformedClippers;
+		}
 	}
 }
